CircleUtil.GetArc puts the arc center in the wrong place for some ordinary inputs. When the chord is almost, but not exactly, horizontal or vertical, the center is treated as if the chord were perfectly aligned. On a long shallow arc that moves it by a visible distance, and it jumps as the chord tilts slightly further. A bulge just off 1 is likewise treated as an exact half circle, while one just off -1 is not. We want the center to follow the given endpoints and bulge continuously, with the signature, radius and existing exceptions unchanged.

GetArc finds the center by turning the chord into an angle, turning that angle a quarter either way to get lambda, and then translating lambda back into coordinates. The translation has five branches: one for each axis direction, and one that rebuilds a slope and fixes the signs by quadrant. Each conversion is sound in exact arithmetic, but the tolerances that hold the branches together change the answer, and that is where the trouble sits.

The four axis branches fire whenever lambda is within Resolution, 0.000001 radians, of an axis, except when it lies just below 2π. They then place the center exactly on that axis direction from the chord midpoint, at distance s. The sideways error is therefore up to about s times 0.000001. For a compact arc that is negligible. For a shallow arc s is many times the chord length, so an angle that looks harmless becomes a real displacement of the center.

A concrete case: start (0, 0), end (1000, 0.0009), Bugle 0.001. The chord tilts by about 0.0000009 radians, so lambda is within Resolution of half π and the present code returns CenterX = mx, which is 500. The distance s is about 249999.75, so the true perpendicular has drifted left by about 0.225 by the time it reaches the center. The right CenterX is about 499.775. As it stands, the returned center is about 0.0009 further from the start than from the end, which no circle through both points allows.

It is also discontinuous. Raise EndY to 0.0011 and the tilt passes the tolerance, so the slope branch takes over and CenterX becomes about 499.725. A change of 0.0002 in one endpoint moves the center by more than a quarter of a unit, where the geometry calls for about 0.05. Anything that compares neighbouring arcs, or draws one from its center, can trip over that step.

The half circle shortcut has the same character. It tests Bugle - 1 against Resolution and returns the midpoint, so 0.9999995 is rounded to a half circle. The test is one-sided: -0.9999995 goes through the whole lambda path and gets a small nonzero offset. The sizes are tiny, but mirrored inputs should give mirrored centers, and here they do not.

The angle is not needed at all. The center lies on the perpendicular bisector of the chord, and the chord vector (dx, dy) already supplies that direction: (-dy, dx) is the left-hand normal, with the same length as the chord. All that is missing is how far along it to go, as a signed fraction of the chord length.

That fraction follows from the bulge. The bulge magnitude is the tangent of a quarter of the included angle, and the distance from midpoint to center is half the chord over the tangent of half the angle. The double-angle formula turns this into (1 - m²) / (4m) times the chord length for magnitude m. Putting the signed Bugle in place of m gives 0.25 * (1 / Bugle - Bugle), with no square root and no trigonometry.

The sign takes care of itself, which is what convinces me. The present conditions add a quarter turn for a positive bulge under π and for a negative one over π, and subtract it in the two other cases. The expression is positive for Bugle between 0 and 1 and for Bugle below -1, and negative for the rest. Those are the same four cases, so the side of the chord is the same as today.

I check it on the case the present comment uses, r = 5 and a = 8. From (0, 0) to (8, 0) that corresponds to Bugle 0.5. Today b is 0, lambda is half π, s is 3 and the center is (4, 3). With the new expression the offset is 0.25 * (2 - 0.5) = 0.375, and 8 times that is 3, so the center is again (4, 3). With -0.5 both ways give (4, -3). In the tilted example the offset is 249.99975 and CenterX is 500 - 0.0009 * 249.99975, about 499.775, as wanted.

I considered smaller repairs. Shrinking the tolerance only shrinks the jump, and it still leaves the slope branch dividing by EndX - StartX for steep chords. Keeping s and multiplying it by a unit normal would fix the axis cases, but s subtracts two nearly equal squares close to a half circle and loses digits there, and the sign conditions would have to stay. The closed form removes both the cases and the cancellation.

Edge cases mostly come out on their own. At Bugle 1 or -1 the offset is exactly 0, so the center is exactly the midpoint and no early return is needed. Horizontal and vertical chords make one of dx and dy zero, so the matching coordinate stays at the midpoint exactly. A zero bulge would make 1 / Bugle blow up, but the check that throws 弧度不能等于0 stands before this point and probably stops it. An infinite bulge describes no arc, and I do not try to give it a meaningful answer.

I keep the radius path alone. The chord length still goes through Math.Pow and Math.Sqrt, only on dx and dy, and since the differences are merely negated before being squared the length is the same. The two exceptions stay where they are with their texts. Resolution is public, so it keeps its name and value. Inside this method it no longer influences where the center goes, so its comment should say that it is for rejecting a zero angle or radius.

GeometryTests feeds the same inputs to CircleUtil.GetArc and MathUtil.GetArc and checks both, and it also expects CircleUtil.GetArc to throw for some degenerate inputs. Both calls compile as before. For ordinary inputs the center can differ only by rounding, so those checks probably hold, though their tolerance is worth confirming. I leave MathUtil.GetArc alone; whether it has a similar snap still has to be checked.

New tests should pin the property more than particular numbers: the distances from the center to both endpoints should equal Radiu within a tight relative tolerance. Useful inputs are the near-horizontal chord above, its vertical counterpart, and bulges on both sides of 1 and -1. The tilted case should also assert CenterX near 499.775, because a loose distance check could let the old value through. One case for each of the four sign and size combinations guards the side, and Bugle 1 from (0, 0) to (2, 0) should still give exactly (1, 0). I also want the side convention written on GetArc itself, since a caller otherwise has to work it out from the formula.

@@ -11,10 +11,15 @@
     public class CircleUtil
     {
         /// <summary>
-        /// 允许误差
+        /// 允许误差，仅用于判断弧度和半径是否为0，不影响圆心位置
         /// </summary>
         public const double Resolution = 0.000001;
 
+        /// <summary>
+        /// Center and radius of the arc from start to end. Looking along the chord with Y up, a Bugle
+        /// between 0 and 1 puts the center on the left and one between -1 and 0 on the right. Beyond
+        /// a magnitude of 1 the sides swap.
+        /// </summary>
         public static ArcParam GetArc(double StartX, double StartY, double EndX, double EndY, double Bugle)
         {
 
@@ -27,7 +32,9 @@
                 throw new Exception("弧度不能等于0");
             }
 
-            double a = Math.Sqrt(Math.Pow(StartX - EndX, 2) + Math.Pow(StartY - EndY, 2));
+            double dx = EndX - StartX;
+            double dy = EndY - StartY;
+            double a = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
             // Chord length a, then radius as half the chord over the sine of half the angle: chord
             // 2 with angle π gives r = 1 / sin(π/2) = 1. Coincident endpoints give r = 0 and throw
             // below.
@@ -37,95 +44,18 @@
                 throw new Exception("半径必须大于0");
             }
 
+            // Signed distance from the chord midpoint to the center, as a fraction of the chord
+            // length: half the chord over the tangent of half the angle, (1 - Bugle²) / (4·Bugle).
+            // Positive means left of the chord. A half circle (1 or -1) gives exactly 0.
+            double offset = 0.25 * (1 / Bugle - Bugle);
+
             // 弧形的直线区域的中点
             var mx = (StartX + EndX) * 0.5;
             var my = (StartY + EndY) * 0.5;
-            // A bulge of 1 is a half circle, so the center is the chord midpoint: (0,0) to (2,0)
-            // gives center (1,0) and radius 1.
-            if (-Resolution < Bugle - 1 && Bugle - 1 < Resolution)
-            {
-                arcParam.CenterX = mx;
-                arcParam.CenterY = my;
-                arcParam.Radiu = r;
-                return arcParam;
-            }
-            // 已知起点和终点来确定方向b，, 即顺时针方向为b-正，逆时针为负
-            var b = Math.Acos((EndX - StartX) / Math.Sqrt(Math.Pow(EndX - StartX, 2) + Math.Pow(EndY - StartY, 2)));
-            var t = EndY - StartY;
-            if (t < 0)
-            {
-                b = 2 * Math.PI - b; // false是0-pi，true时是pi-2pi      
-            }
-
-            // lambda is the direction from the chord midpoint toward the center, a quarter turn
-            // either way from the chord. Which way depends on the bulge sign and whether the arc
-            // spans more than π. It is then wrapped back into the range 0 to 2π.
-            double lambda = 0;
-            if (Bugle > 0 && hudu < (1 * Math.PI)) lambda = (b + 0.5 * Math.PI);
-            if ((Bugle < 0 && hudu < (1 * Math.PI)) || (Bugle > 0 && (hudu > (1 * Math.PI)))) lambda = (b - 0.5 * Math.PI);
-            if ((Bugle < 0 && (hudu > (1 * Math.PI)))) lambda = (b + 0.5 * Math.PI);
-            if (lambda < 0)
-            {
-                lambda = lambda + 2 * Math.PI;
-            }
-
-            if (lambda > 2 * Math.PI)
-            {
-                lambda = lambda - 2 * Math.PI;
-            }
-            // Distance from the midpoint to the center along the perpendicular, by Pythagoras with
-            // half the chord: r = 5 and a = 8 give s = 3.
-            var s = Math.Sqrt(r * r - a * a * 0.25);
-
-            double x, y;
-            // Directions lying on an axis within Resolution place the center directly. This also
-            // keeps horizontal and vertical chords out of the slope division in the final branch.
-            if (-Resolution < lambda - 0 && lambda - 0 < Resolution)
-            {
-                x = mx + s;
-                y = my;
-            }
-            else if (-Resolution < lambda - 0.5 * Math.PI && lambda - 0.5 * Math.PI < Resolution)
-            {
-                x = mx;
-                y = my + s;
-            }
-            else if (-Resolution < lambda - (1 * Math.PI) && lambda - (1 * Math.PI) < Resolution)
-            {
-                x = mx - s;
-                y = my;
-            }
-            else if (-Resolution < lambda - 1.5 * Math.PI && lambda - 1.5 * Math.PI < Resolution)
-            {
-                x = mx;
-                y = my - s;
-            }
-            else
-            {
-                // The perpendicular's slope sets the step lengths, and the quadrant of lambda sets
-                // their signs.
-                var ks = (EndY - StartY) / (EndX - StartX);
-                var k1 = -1 / ks;
-                var c = Math.Atan(k1);
-                var stepX = Math.Abs(Math.Cos(c) * s);
-                var stepY = Math.Abs(Math.Sin(c) * s);
-                if (lambda > 0.5 * Math.PI && lambda < 1 * Math.PI)
-                {
-                    stepX = -stepX;
-                }
-                else if (lambda > 1 * Math.PI && lambda < 1.5 * Math.PI)
-                {
-                    stepX = -stepX;
-                    stepY = -stepY;
-                }
-                else if (lambda > 1.5 * Math.PI && lambda < 2 * Math.PI)
-                {
-                    stepY = -stepY;
-                }
-
-                x = mx + stepX;
-                y = my + stepY;
-            }
+            // (-dy, dx) is the chord turned a quarter to the left, so it has the chord's length:
+            // (0,0) to (8,0) with bulge 0.5 has offset 0.375 and center (4,3).
+            double x = mx - dy * offset;
+            double y = my + dx * offset;
             arcParam.CenterX = x;
             arcParam.CenterY = y;
             arcParam.Radiu = r;
